When an upload carries several store outbound bills in its main data, only the first becomes a stock adjustment. The others are dropped without a word, and every goods row, whichever bill it belongs to, is posted under the first bill's number. Stock then drifts in the remote system while the upload looks normal.

Every distinct outbound bill should get its own adjustment holding only its own goods. If several bills are sent and the goods cannot be fully matched to them by CustOutboundId, the upload should fail with a clear message and post nothing. Uploads of one bill, including repeated main rows, must behave as they do today.

Upload takes dtMain.Rows[0] as the header and never looks at another main row. The comment above that line says so openly: any further rows are ignored. The goods table is not narrowed to match, so the one adjustment takes its quantities from the whole of dtItem. The result is worse than an incomplete upload, because goods of the second bill are charged to the first.

Take two main rows with CustOutboundId A1 and A2, and two goods rows, one of A1 with Quantity 5 and one of A2 with Quantity 3. Today kctzdItems receives a single entry with djbh A1 and the numbers -5 and -3, and A2 appears nowhere. What I want is two entries: A1 with -5 and A2 with -3. The request already holds its items in a List, so the shape for this is there; it is only ever given one element.

One request with several items suits this better than one post per bill. The upload has a single BillId and returns a single SynchResult, so separate posts would force me to merge results and to explain a state where A1 went through and A2 did not. A single post keeps returning the remote answer unchanged. The list type suggests that the remote side accepts more than one item at a time, but that still has to be checked against the real service before this is relied on.

The first trap is repeated main rows. If the main data comes from a join, the same CustOutboundId may stand in two rows, and today the second is harmlessly skipped. A plain loop over all rows would turn that into two identical adjustments and deduct the stock twice. So I group by CustOutboundId and keep the first row of each group. Two rows both saying A1 still count as one bill with the first row's header, exactly as now, and GroupBy keeps the bills in the order in which they first appear.

The second question is how goods find their bill. The only identifier the main row offers for this is CustOutboundId, so I match on the same column in the goods table, comparing both sides through DataConverter.ToString so that a numeric column and a text column can still agree. Goods tables for single bills may well lack that column, and nothing today requires it. For that reason a lone bill takes the whole of dtItem without any matching. With main row A1 and one goods row of Quantity 5 without an id column, the item is A1 with -5 both before and after.

With several bills I have to be strict. There are three ways matching can go wrong: the goods table has no CustOutboundId column, a bill ends up without goods, or a goods row names a bill that is not in the main data. In the first case no row matches, so every bill's goods table is empty and the second check already catches it. For the third I compare the sum of matched rows with dtItem.Rows.Count. With A1 and A2 in the main data and goods rows for A1, A2 and A9, two rows match out of three and the upload fails. Guessing an owner would only recreate the present fault in another form.

Such a failure returns a SynchResult with IsSuccess false and a text in errorDesc, and it comes before any request is built, so nothing is half posted. This is a visible difference for a caller that sends several bills whose goods cannot be matched: it used to get an adjustment for the first bill and now gets an error. I think that is right, since that adjustment contained goods nobody could attribute.

Structurally, the code that fills one KctzdItem becomes a method taking a main row and a goods table, and the request assembly becomes another taking the finished items. The negation stays where it is, so a Quantity of 5 is still sent as -5 in every item. Selecting goods uses Clone and ImportRow, which are plain DataTable members; the grouping needs System.Linq. The heading comment speaks of one bill and a single item, so it has to change too.

Tests should pin down the A1 and A2 split with numbers -5 and -3, a repeated A1 giving one item, a lone bill whose goods lack the id column, and the three mismatches each failing without a post. One thing remains to be confirmed: whether the main table check covers every row or only the first, since later rows now supply headers as well.

@@ -1,13 +1,14 @@
 /*
- * Builds one stock-adjustment bill from a store outbound bill and posts it to the remote system.
- * Upload validates the main table, then checks the goods rows. It copies header fields from the
- * first main row and takes SKU and quantity from every detail row, negating each quantity. It
- * wraps the single item in a KctzdAddRequest tagged with branch and bill ids and returns the post
- * result unchanged. Download is not supported.
+ * Builds one stock-adjustment bill per store outbound bill and posts them to the remote system.
+ * Upload validates the main table, then checks the goods rows. Each distinct CustOutboundId gives
+ * one item: header fields from its first main row, SKU and negated quantity from its detail rows.
+ * All items go into one KctzdAddRequest tagged with branch and bill ids, and the post result is
+ * returned unchanged. Download is not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ECApi.Base;
 using ECApi.Pritalia.Entities.Request.OrderData;
 using ECApi.Pritalia.Utilities;
@@ -47,8 +48,30 @@
 
             ECApiUtils.CheckGoodsInfo(dtItem);
 
-            // Only the first main row is read; any further rows are ignored.
-            DataRow dr_main = dtMain.Rows[0];
+            // A repeated CustOutboundId keeps its first row only, so no bill is deducted twice.
+            List<DataRow> bills = dtMain.Rows.Cast<DataRow>()
+                .GroupBy(p => DataConverter.ToString(p["CustOutboundId"])).Select(g => g.First()).ToList();
+            if (bills.Count < 2)
+            {
+                // A lone bill owns every goods row, whether or not the rows carry its id.
+                return PostItems(synchRequest, new List<KctzdItem> { BuildItem(bills[0], dtItem) });
+            }
+
+            List<DataTable> goods = bills.Select(p => SelectGoods(dtItem, p)).ToList();
+            // Nothing is posted unless every bill has goods and every goods row has a bill.
+            if (goods.Any(p => p.Rows.Count == 0) || goods.Sum(p => p.Rows.Count) != dtItem.Rows.Count)
+            {
+                SynchResult re = new SynchResult();
+                re.IsSuccess = false;
+                re.errorDesc = "多张出库单同时上传时，商品明细必须按CustOutboundId与出库单一一对应，且每张出库单都要有商品明细";
+                return re;
+            }
+
+            return PostItems(synchRequest, bills.Zip(goods, (p, g) => BuildItem(p, g)).ToList());
+        }
+
+        private static KctzdItem BuildItem(DataRow dr_main, DataTable dtItem)
+        {
 
             var kctzd = new KctzdItem();
             kctzd.djbh = DataConverter.ToString(dr_main["CustOutboundId"]);
@@ -69,13 +92,30 @@
             // Quantity 5 is sent as -5, and -2 would become 2.
             kctzd.sku.ForEach(p => p.number = p.number * -1);
 
+            return kctzd;
+        }
+
+        private static SynchResult PostItems(SynchUpload synchRequest, List<KctzdItem> items)
+        {
             KctzdAddRequest reqKctzd = new KctzdAddRequest();
-            reqKctzd.kctzdItems = new List<KctzdItem>();
-            reqKctzd.kctzdItems.Add(kctzd);
+            reqKctzd.kctzdItems = items;
             reqKctzd.BranchId = synchRequest.BranchId;
             reqKctzd.billId = synchRequest.BillId;
 
             return RequestUtility.PostGetJson(reqKctzd);
         }
+
+        // Goods rows of one bill; empty when the goods table has no CustOutboundId column.
+        private static DataTable SelectGoods(DataTable dtItem, DataRow dr_main)
+        {
+            DataTable dtGoods = dtItem.Clone();
+            if (dtItem.Columns.Contains("CustOutboundId"))
+            {
+                string id = DataConverter.ToString(dr_main["CustOutboundId"]);
+                dtItem.Rows.Cast<DataRow>().Where(p => DataConverter.ToString(p["CustOutboundId"]) == id)
+                    .ToList().ForEach(p => dtGoods.ImportRow(p));
+            }
+            return dtGoods;
+        }
     }
 }
